The pick-up and drop-zone tests check only one direction. No test shows that a plain pickable such as Llave1 stops being marked once it leaves. No test shows that a zone emptied by an exit fills again when the item comes back. Both are everyday play and should be covered.

The first pick-up test meets Llave1 and checks that Coger, colisiOK and colisi are set. The only exit it covers is the NoVer case, where parting from Aceite clears Coger and colisi. So there is no test that a plain listed name, with no NoVer contact around, is released when it parts. A Colisionado that keeps Coger true after a Llave1 contact leaves would still pass every pick-up test.

The drop-zone test has the same gap. It shows Trash and Suma1 filling on contact and clearing on exit, and it stops there. A zone that clears once and then never registers the item again would also pass.

I want a new fact for the pick-up side rather than extra asserts on the first test. That test's job is to show what a listed contact records, and a separate name keeps the two behaviours apart when one breaks. It follows the same pattern as the NoVer test. It meets Llave1, advances a frame and asserts Coger is true, so the exit check starts from a known marked state. It then parts, advances, and asserts Coger is false and colisi is null. Today nothing asserts those two values after a Llave1 exit. Afterwards the test pins them to false and null.

For the zones, the re-entry steps belong at the end of the existing test, because it already holds trash, sum, the hidden sprite and the Objeto-tagged item in their cleared state. After the parts, the sprite is hidden, Eliminar is false and Suma1 is null. Meeting trash and sum again and advancing a frame should give a shown sprite, Eliminar true and Suma1 the item again. Equipo1 was never parted, so I leave it out of the re-entry. I also add no check that would loosen the ones already there. The new comment says only what the new lines do, so the existing comments stay accurate.

@@ -32,6 +32,22 @@
         Assert.True(Colisionado.Coger);
         Assert.Same(key, Colisionado.colisiOK);
         Assert.Same(key, Colisionado.colisi);
+    }
+
+    [Fact]
+    public void PartingFromTheListedColliderClearsThePickUp()
+    {
+        // With Llave1 as the only contact, parting from it brings Coger and colisi back to their
+        // empty state, just as parting from Aceite does.
+        var detector = Detector();
+        var key = Make("Llave1", false);
+        Meet(detector, key);
+        Host.Frame(0.5f);
+        Assert.True(Colisionado.Coger);
+        Part(detector, key);
+        Host.Frame(0.5f);
+        Assert.False(Colisionado.Coger);
+        Assert.Null(Colisionado.colisi);
     }
 
     [Fact]
@@ -117,6 +133,13 @@
         Assert.False(INICIO.Eliminar);
         Assert.Null(INICIO.Suma1);
         Assert.Same(item, INICIO.Equipo1);
+        // Meeting Trash and Suma1 again fills them once more after the exits emptied them.
+        Meet(trash, item);
+        Meet(sum, item);
+        Host.Frame(0.5f);
+        Assert.True(sprite.enabled);
+        Assert.True(INICIO.Eliminar);
+        Assert.Same(item, INICIO.Suma1);
     }
 
     [Fact]
